Every scenario test for chest integration runs with its switch turned on: crafting and building from chests, furnace feeding, production into chests, and the shared build area. Nothing checks that turning a switch off really leaves chests, furnaces and build ranges alone, so a regression that ignores the setting would pass unnoticed. The pure helpers are also tested only on a few points and miss their boundaries: an exact payment, a full or empty furnace, and stations too far apart to join. Add matching "switched off" scenarios and boundary cases for those helpers.

The suite has two layers. Scripted sessions go through `Run`, which turns "; " into newlines and appends quit, except C2, which calls `Start.RunAlone` directly. Pure helpers are called directly. Each of the scripted tests C1 to C5 begins with a `config ... true` command and then checks what the enabled feature does. Every chest-related behaviour is therefore only tested in its on state. If one of these features stopped reading its setting and always acted, every existing test would still pass. The off state matters to players who enable only some features. It is probably the default for most of them, so it deserves at least as much coverage as the on state.

I want one off scenario per on scenario, and each should check the negative outcome through something the on test already shows. C1 reports "craft: HelmetLeather crafted" and prints chest contents as `DeerHide "Deer hide" N/50`. C3 prints smelter state as "#N smelter fuel a/20 ore b/10 [...]". C4 prints kiln lines ending in "around: Coal x1" when the output cannot go into a chest. C5 prints station lines with "build range 20 marker 20" and "build: stone_wall_1x1 not placed". By reusing exactly these formats, the new tests depend only on output shapes the file already relies on.

For crafting, the off scenario places one workbench and one chest holding 10 DeerHide, 10 LeatherScraps and 10 Wood. The player carries a single DeerHide. With chests ignored, that one hide cannot pay for a HelmetLeather, so I expect "craft: HelmetLeather not crafted". `inv #3` should then still show `DeerHide "Deer hide" 10/50`. I also try `build piece_chest_wood 2 2`. In C1 that build succeeds by taking Wood from a chest, so with the switch off it should print "build: piece_chest_wood not placed" and leave `Wood "Wood" 10/50` in the chest. Numbering follows the C1 pattern: the workbench is #2 and the chest #3. As an extra guard I assert that the "crafted" line does not appear, because "not crafted" and "crafted" are different strings.

For the furnace, the off scenario builds one smelter at (5, 0) beside a chest at (8, 0) holding 30 Coal and 6 TinOre, then waits 2. In C3 the same layout with feeding on produces a smelter with fuel 19.x/20 and ore 10/10. With feeding off I expect "#2 smelter fuel 0/20 ore 0/10 []", exactly the line C3 already gives for smelter #6, which is blocked by the guard stone. The chest should keep `Coal "Coal" 30/50` and `TinOre "Tin ore" 6/30`. The 30-stack figure for tin ore comes straight from C3's "3/30".

For production, I use a single kiln at (5, 0) with an empty chest at (2, 2), which is the same chest spot C4 uses. One Wood is hung on the kiln, the script waits 70, and the switch is off. C4's kiln #7, whose chest was full, shows how leftover output is reported: "processed 0 around: Coal x1". I expect the same line for kiln #2 here, and the chest listing should be empty. For "empty" I reuse C1's idiom: cut the output at the last "> quit" and check that it ends with "items 0 weight 0". That works because `inv #3` is the last command before quit.

For the shared build area, the off scenario repeats C5's layout: benches at 0, 30 and 90 and a stonecutter at 15. With sharing on, the bench at 30 reports range 40 and the wall at x 62 is placed as #6. With sharing off, the bench at 30 should report "build range 20 marker 20" like the others. The wall at 62 is 32 from the bench at 30 and 28 from the bench at 90, so it falls outside every range of 20 and should print "not placed". I also assert that "build: #6 stone_wall_1x1" never appears. I leave out the second wall at (90, 2), because C5 shows it is refused even with sharing on, so it says nothing about the switch.

I considered folding the off cases into the existing tests as a theory over a boolean. The expected outputs differ in almost every assertion, though, and C1 in particular chains several steps whose results depend on earlier chest changes. Separate facts keep each story readable and match the file's one-scenario-per-fact style. I name them with the same C-number as their on counterpart so the pairing stays obvious in the test list.

The pure helpers need sharper edges. `PaymentPlanner.Allocate` is tested on a partial take, {5, 3, 4} for 7 giving {5, 2, 0}, and on a shortfall, {2, 2} for 5 giving null. Two cases are missing. The first is an exact payment, {2, 2} for 4, which must take everything and give {2, 2} rather than null; this separates "enough" from "more than enough". The second is a leading empty source, {0, 4, 1} for 3, which should give {0, 3, 0}. That shows an empty first entry is skipped rather than stopping the walk, and that the take stops once the amount is met, leaving the last source untouched.

`FurnacePolicy.FuelSpace(17.5, 20)` returns 2 today and `FuelSpace(21, 20)` returns 0. Together these say the result rounds down and is clamped at zero. I add three boundaries. A full furnace at 20 of 20 gives 0. An empty one at 0 of 20 gives 20. A furnace at 19.5 gives 0, the same rounding-down rule as at 17.5 but right at the top, where a rounding-up bug would offer one coal too many. For `IsRawOre` I add "TinOre", true, because C3 shows tin ore entering the smelter. I also add "Coal", false, because coal is the fuel that sits beside ore in the same chest, and mixing the two up would fill ore slots with fuel. I avoid any empty-string case.

`StationGraph` is tested only on one layout where benches chain together. I want a layout where nothing extends. It has benches at 0 and 100, far enough apart that no plausible joining rule links them, since the existing test joins benches only 30 and 35 apart. It also has cutters at 150 and 160, which are close together but, as the existing comment says, cutters keep 20. With base 20 and extended 40, `Radius` should be {20, 20, 20, 20}. That pins down both that isolated benches do not extend and that closeness between cutters does nothing.

For `Allows` in that layout, I mirror the existing test's accepted case of a point 15 beyond the last cutter. Here that is 175: 15 from the cutter at 160, 25 from the one at 150, and 75 from the bench at 100. It should be allowed. The point 50 lies 50 from both benches and should be refused, as should 200, which is 40 from the cutter at 160. Under a graph that wrongly extended every bench to 40, 50 would still be refused, but 200 would still be refused only because of the cutter's 20. The `Radius` equality is what catches that bug.

Because the file header describes what the suite covers, I extend it by one sentence saying each chest feature is also run with its switch off. Nothing else in the file changes, and no existing assertion is touched or loosened. The only API surfaces the new cases use are `Run`, `Allocate`, `FuelSpace`, `IsRawOre`, `StationGraph`, `StationNode` and its `Radius` and `Allows` members, all called here already in the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks crafting, building and production that draw on or fill nearby chests through scripted
- * sessions, plus the pure helpers PaymentPlanner, FurnacePolicy and StationGraph. Run lets a
+ * sessions, plus the pure helpers PaymentPlanner, FurnacePolicy and StationGraph. Each chest
+ * feature is also run with its switch off, where chests and ranges must stay untouched. Run lets a
  * script separate commands with "; ", turns each into its own line and appends quit.
  */
 using System;
@@ -37,6 +38,20 @@
         }
 
         [Fact]
+        public void C1_CraftAndBuildIgnoreChestsWhenOff()
+        {
+            // With CraftFromChests off, only the one DeerHide carried counts: the helmet craft
+            // fails and the build finds no Wood, so chest #3 keeps its 10 DeerHide and 10 Wood.
+            var output = Run("config Crafting CraftFromChests false; spawn piece_workbench 1 0; spawn piece_chest_wood 3 0; put #3 DeerHide 10; "
+                + "put #3 LeatherScraps 10; put #3 Wood 10; give DeerHide 1; craft HelmetLeather; build piece_chest_wood 2 2; inv #3");
+            Assert.Contains("craft: HelmetLeather not crafted", output);
+            Assert.DoesNotContain("craft: HelmetLeather crafted", output);
+            Assert.Contains("build: piece_chest_wood not placed", output);
+            Assert.Contains("DeerHide \"Deer hide\" 10/50", output);
+            Assert.Contains("Wood \"Wood\" 10/50", output);
+        }
+
+        [Fact]
         public void C2_EpicLootMaterials()
         {
             // Only chests #2 and #3 count toward the Wood total (30 + 20 = 50); chest #4 at x 40
@@ -71,6 +86,18 @@
         }
 
         [Fact]
+        public void C3_FurnacesStayEmptyWhenFeedingOff()
+        {
+            // With AutoFeedCoalAndOre off, the smelter beside chest #3 stays empty through wait 2
+            // and the chest keeps all its coal and ore.
+            var output = Run("config Furnaces AutoFeedCoalAndOre false; build smelter 5 0; spawn piece_chest_wood 8 0; put #3 Coal 30; "
+                + "put #3 TinOre 6; wait 2; objects; inv #3");
+            Assert.Contains("#2 smelter fuel 0/20 ore 0/10 []", output);
+            Assert.Contains("Coal \"Coal\" 30/50", output);
+            Assert.Contains("TinOre \"Tin ore\" 6/30", output);
+        }
+
+        [Fact]
         public void C4_ProductionToChests()
         {
             // Output lands in chest #6: two Wood give 2 Coal, two RawMeat give 2 CookedMeat, one
@@ -88,6 +115,17 @@
         }
 
         [Fact]
+        public void C4_ProductionStaysOutOfChestsWhenOff()
+        {
+            // With CharcoalKiln off, the Coal from one Wood is left lying around kiln #2 and
+            // chest #3 beside it, the last listing before quit, stays empty.
+            var output = Run("config Production CharcoalKiln false; build charcoal_kiln 5 0; spawn piece_chest_wood 2 2; give Wood 1; "
+                + "hang #2 Wood; wait 70; objects; inv #3");
+            Assert.Contains("#2 charcoal_kiln fuel 0/0 ore 0/25 [] processed 0 around: Coal x1", output);
+            Assert.EndsWith("items 0 weight 0", output.Substring(0, output.LastIndexOf("> quit")).TrimEnd());
+        }
+
+        [Fact]
         public void C5_SharedBuildArea()
         {
             // The workbench at 30 reports range 40 and the one at 90 reports 20. A wall at x 62,
@@ -101,19 +139,39 @@
             Assert.Contains("build: stone_wall_1x1 not placed", output);
         }
 
+        [Fact]
+        public void C5_BuildAreaStaysSeparateWhenOff()
+        {
+            // With SharedBuildArea off, the workbench at 30 keeps range 20 like the others, so
+            // the wall at x 62, 32 from it and 28 from the bench at 90, is refused.
+            var output = Run("config Workstations SharedBuildArea false; spawn piece_workbench 0 0; spawn piece_stonecutter 15 0; spawn piece_workbench 30 0; "
+                + "spawn piece_workbench 90 0; wait 3; stations; give Stone 12; move 60 0; build stone_wall_1x1 62 0");
+            Assert.Contains("piece_workbench $piece_workbench at (0, 0) build range 20 marker 20", output);
+            Assert.Contains("piece_workbench $piece_workbench at (30, 0) build range 20 marker 20", output);
+            Assert.Contains("build: stone_wall_1x1 not placed", output);
+            Assert.DoesNotContain("build: #6 stone_wall_1x1", output);
+        }
+
         [Theory]
         [InlineData(new[] { 5, 3, 4 }, 7, new[] { 5, 2, 0 })]
         [InlineData(new[] { 2, 2 }, 5, null)]
+        [InlineData(new[] { 2, 2 }, 4, new[] { 2, 2 })]
+        [InlineData(new[] { 0, 4, 1 }, 3, new[] { 0, 3, 0 })]
         public void PaymentPlannerTakesInOrder(int[] available, int amount, int[] expected) => Assert.Equal(expected, PaymentPlanner.Allocate(available, amount));
 
         [Theory]
         [InlineData(17.5f, 20, 2)]
         [InlineData(21f, 20, 0)]
+        [InlineData(20f, 20, 0)]
+        [InlineData(0f, 20, 20)]
+        [InlineData(19.5f, 20, 0)]
         public void FurnaceFuelSpace(float current, int maximum, int space) => Assert.Equal(space, FurnacePolicy.FuelSpace(current, maximum));
 
         [Theory]
         [InlineData("CopperOre", true)]
         [InlineData("Copper", false)]
+        [InlineData("TinOre", true)]
+        [InlineData("Coal", false)]
         [InlineData(null, false)]
         public void FurnaceTakesOnlyRawOre(string prefab, bool ore) => Assert.Equal(ore, FurnacePolicy.IsRawOre(prefab));
 
@@ -133,5 +191,20 @@
             Assert.False(graph.Allows(cutter, 195f, 0f));
             Assert.True(graph.Allows(cutter, 240f, 0f));
         }
+
+        [Fact]
+        public void StationGraphKeepsDistantBenchesAndCuttersAtBase()
+        {
+            const string bench = "piece_workbench", cutter = "piece_stonecutter";
+            // Benches 100 apart never join, and cutters 10 apart never extend, so every radius
+            // stays at the base 20. 175 lies 15 beyond the cutter at 160 and is allowed; 50 lies
+            // 50 from both benches and 200 lies 40 from the cutter at 160.
+            var graph = new StationGraph(new[] { (bench, 0f), (bench, 100f), (cutter, 150f), (cutter, 160f) }
+                .Select(n => new StationNode { Type = n.Item1, X = n.Item2 }).ToArray(), 20f, 40f);
+            Assert.Equal(new[] { 20f, 20f, 20f, 20f }, graph.Radius);
+            Assert.True(graph.Allows(cutter, 175f, 0f));
+            Assert.False(graph.Allows(cutter, 50f, 0f));
+            Assert.False(graph.Allows(cutter, 200f, 0f));
+        }
     }
 }
